The next-occurrence calculations in the weekday-based schedules are much harder to read than the rules they express. The weekly rule depends on several flags carried through nested loops, followed by a sign correction. The monthly rule repeats the same correction by hand and uses floating-point rounding to count whole weeks. Anyone checking when the N-week interval applies has to trace the whole scan. Please make these calculations state their rules directly. The dates returned for any selection of real weekdays, the kept time of day and the failure on an empty selection must stay as they are.

The weekly GetNextOccurence answers a short question: which selected weekday comes next after the reference, and does reaching it cross into a new cycle. The present lines answer it with three booleans, belowReferenceDate, found and firstFound, plus a resultDay that is first a default, then a fallback, then possibly the real answer. Only the opening comment in the method says the rule in one place, and the statements do not, so the loop has to be simulated to confirm it.

The order of the checks inside that loop matters as well. The flag for having passed the reference weekday is set after the inner loop has run, and that is the only reason a selected day equal to the reference weekday is not taken at once. Moving that block up by a few lines would change the result. A rule this important should not depend on statement order that only a comment protects.

After the scan, the result is turned back into a number of days by subtracting DayOfWeek values and adding 7 when the difference is zero or negative. The monthly schedule does nearly the same, but adds 7 only when the difference is negative, because there a month that starts on the wanted weekday needs an offset of 0. These are two variants of one calculation, and the difference between them is a single comparison operator that is easy to misread.

The idea that removes the flags is that the scan is really a search for a minimum. I measure each selected day by its distance forward from the reference weekday, from 1 to 7, where the same weekday counts as 7. If some selected day still lies ahead in the current week, its distance is smaller than that of any day that has to wrap, so the minimum picks it. If none does, the minimum is the earliest selected day of the following week, which is exactly what the firstFound fallback holds today.

The wrap can then be read off the numbers. The reference weekday has a position from 0 to 6 counted from FirstDayOfWeek. Adding the distance to that position gives 7 or more precisely when the next day belongs to a later week. That replaces found as the condition for the extra weeks, and the branch it guards keeps its comment and its worked example.

Take Wednesday and Monday selected, in that order, with N at 2, FirstDayOfWeek at Monday and a reference on a Tuesday. Today the scan remembers Monday as the fallback, passes Tuesday, then takes Wednesday and sets found, and the difference is 3 - 2 = 1. Under the new lines the distances from Tuesday are 1 for Wednesday and 6 for Monday. The minimum is 1, the position of Tuesday is 1, and 1 + 1 is below 7, so the answer is still one day.

With the same selection and a reference on Thursday, the present scan finds nothing later in the week and keeps Monday. That gives 1 - 4 = -3, corrected to 4, and the wrap adds one more week for a total of 11. The new lines get distances of 6 for Wednesday and 4 for Monday, so the minimum is 4. Thursday sits at position 3, 3 + 4 reaches 7, and the same extra week makes 11.

I considered keeping the scan and only tidying its index with a modulo, or sorting the selected days by position first. The first leaves all three flags in place, which is the real obstacle. Sorting needs a copy so that the caller's array is not reordered, and it would still need a separate step for the fallback. A minimum needs neither, and the order in which the days are listed plainly does not matter to it.

I put the distance calculation in one small helper class beside the schedules, because both the weekly and the monthly rule need it. It has two methods, one returning 0 to 6 and one returning 1 to 7, so that the treatment of an equal weekday is chosen by name and not by whether a comparison is strict. Private copies in each schedule would recreate the near-duplicates I want to be rid of. The class has the default internal access, so the public surface does not grow.

The modulo needs some care, since the C# remainder takes the sign of its left operand. Subtracting one weekday from another can give as little as -6, so I add 7 before taking the remainder. Friday to Sunday is then (0 - 5 + 7) % 7, which is 2. This is sound for the seven named weekdays. A number cast to DayOfWeek from outside that range never matches in the present scan, whereas the new arithmetic would fold most such values onto a real day. I do not treat that as a supported input.

An empty selection deserves attention, because a minimum search tempts one to start from 7 and return a date a week ahead. At present, reading m_dayNr[0] makes an empty array throw IndexOutOfRangeException. I seed the minimum from the same element, so that failure remains and an empty selection does not quietly turn into a weekly one. Visiting element 0 again in the loop is harmless. The result also still comes from adding whole days to _referenceDate, so the time of day is untouched.

In the monthly schedule, the offset from the 1st becomes a single call with the weekday of the 1st and the wanted Day. The existing example holds: a month starting on a Wednesday with Day at Monday gives 5, so the first Monday is the 6th. The count for LAST_WEEK casts to double, divides by 7, applies Math.Floor and casts back. The first matching weekday is never later than the 7th, so the value being divided is never negative, and integer division gives the same whole number. For a 31-day month with that first Monday, 25 / 7 is 3, plus 1 is 4, and the date is still the 27th.

One comment has to follow the code. The summary on the interval field speaks of the end of the scanned week, and once there is no scan that phrase points at nothing. I reword it to name the week that starts on FirstDayOfWeek, which is the boundary that decides when the interval applies. The loop around the monthly calculation is a separate matter, so I leave its stepping alone.

Tests should pin results and not the helper. For the weekly rule, I would run every non-empty subset of the seven weekdays against every reference weekday, with FirstDayOfWeek at both Monday and Sunday and N at 1 and 2, and compare with expected dates worked out independently. The boundary worth naming is a Saturday reference with only Sunday selected: it is one day ahead with a Monday start, but gains the extra weeks with a Sunday start. Because FirstDayOfWeek is static, such a test must restore it afterwards. For the monthly rule, a 30-day month starting on a Monday should give the 29th as its last Monday, and a 28-day one the 22nd.

@@ -11,6 +11,31 @@
 
 namespace   LanraNia.Expenses.Core
 {
+    /// <summary>
+    /// Weekday distances shared by the schedules that work with days of the week.
+    /// </summary>
+    static class WeekdayMath
+    {
+        /// <summary>
+        /// Days from _from forward to _to, 0 to 6; the same weekday gives 0.
+        /// </summary>
+        public static int DaysUntil(DayOfWeek _from, DayOfWeek _to)
+        {
+            // The added week keeps the left side of % from going negative. Example: Friday (5) to
+            // Sunday (0) is (0 - 5 + 7) % 7 = 2.
+            return ((int)_to - (int)_from + 7) % 7;
+        }
+
+        /// <summary>
+        /// Days from _from to the next _to after it, 1 to 7; the same weekday gives 7.
+        /// </summary>
+        public static int DaysUntilNext(DayOfWeek _from, DayOfWeek _to)
+        {
+            int days = DaysUntil(_from, _to);
+            return days > 0 ? days : 7;
+        }
+    }
+
     public sealed class DayOfMonthSchedule: ISchedule, ICompactSerializable
     {
         /// <summary>
@@ -143,7 +168,7 @@
 
         /// <summary>
         /// Interval in weeks, applied only when the next occurrence wraps past the end of the
-        /// scanned week.
+        /// reference week, which starts on FirstDayOfWeek.
         /// </summary>
         int m_N = 1;
         public int N
@@ -167,68 +192,18 @@
 
         public DateTime GetNextOccurence(DateTime _referenceDate)
         {
-            // The scan walks the week from FirstDayOfWeek. It remembers the first selected day as
-            // a fallback and returns the first selected day found after the reference weekday. If
-            // none follows in the same week, it falls back to the first one in the next cycle.
-            bool belowReferenceDate = false;
-            bool found = false;
-            bool firstFound = false;
-
-            DayOfWeek currentDay = FirstDayOfWeek;
-
-            DayOfWeek resultDay = m_dayNr[0];
-
-            for (byte i = 0; i < 7; ++i)
-            {
-                // Wraps the weekday index. Example: with Monday (1) first, i = 6 gives 7, which
-                // wraps to 0, that is Sunday.
-                currentDay = (DayOfWeek)((int)FirstDayOfWeek + i < 7 ? (int)FirstDayOfWeek + i : (int)FirstDayOfWeek + i - 7);
-                for (int j = 0; j < m_dayNr.Length; ++j)
-                {
-                    if (m_dayNr[j] == currentDay)
-                    {
-                        // Keeps the earliest selected day in scan order, used when nothing later
-                        // in the week qualifies.
-                        if (!firstFound)
-                        {
-                            resultDay = m_dayNr[j];
-                            firstFound = true;
-                        }
-
-                        // Only days scanned after the reference weekday count as the next
-                        // occurrence in the current week.
-                        if (belowReferenceDate)
-                        {
-                            resultDay = m_dayNr[j];
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
-                {
-                    break;
-                }
-
-                // block to see if we found the reference day
-                if (currentDay == _referenceDate.DayOfWeek)
-                {
-                    // Set after the inner check, so a selected day equal to the reference weekday
-                    // is never taken as the next occurrence within the same week.
-                    belowReferenceDate = true;
-                }
-            }
-
-            // Example: the result is Sunday (0) and the reference is Friday (5); the difference is
-            // -5 and becomes 2. When the selected day is the reference weekday itself, the
-            // difference of 0 becomes 7.
-            int difference = (int)resultDay - (int)_referenceDate.DayOfWeek;
-            if (difference <= 0)
-            {
-                difference += 7;
-            }
-            if (!found)
+            // The next occurrence is the selected weekday nearest after the reference day. The
+            // reference weekday itself counts as a full week away.
+            DayOfWeek referenceDay = _referenceDate.DayOfWeek;
+            int difference = WeekdayMath.DaysUntilNext(referenceDay, m_dayNr[0]);
+            foreach (DayOfWeek day in m_dayNr)
+            {
+                difference = Math.Min(difference, WeekdayMath.DaysUntilNext(referenceDay, day));
+            }
+
+            // Positions 0 to 6 belong to the reference week, so 7 or more is a wrap.
+            int referencePosition = WeekdayMath.DaysUntil(FirstDayOfWeek, referenceDay);
+            if (referencePosition + difference >= 7)
             {
                 // Only a wrap adds the extra weeks. Example: days {Monday}, N = 2, reference on a
                 // Wednesday: 1 - 3 + 7 = 5, plus 7 gives 12 days, the Monday of the week after
@@ -381,18 +356,13 @@
                 // Offset from the 1st to the first matching weekday. Example: a month starting on
                 // a Wednesday (3) with Day Monday (1) gives -2 + 7 = 5, so the first Monday is the
                 // 6th.
-                int day = (int)Day - (int)result.DayOfWeek;
-                if (day < 0)
-                {
-                    day += 7;
-                }
-                result = result.AddDays(day);
+                result = result.AddDays(WeekdayMath.DaysUntil(result.DayOfWeek, Day));
                 if (WeekNr == LAST_WEEK)
                 {
                     // Counts the weekday's occurrences in the month. Example: in a 31-day month
                     // whose first Monday is the 6th, (31 - 6) / 7 floors to 3, plus 1 gives 4, so
                     // the result is the 27th.
-                    weekNr = (int) Math.Floor((double)(DateTime.DaysInMonth(result.Year, result.Month) - result.Day) / 7) + 1;
+                    weekNr = (DateTime.DaysInMonth(result.Year, result.Month) - result.Day) / 7 + 1;
                 }
                 // Moves ahead whole weeks from the first occurrence; a WeekNr of 2 adds seven
                 // days.
